The check that decides whether a phase contains a Word document tests for the RTF format twice. The repeat changes no result, but it makes the list look as if another format was meant there, and the accepted formats are hard to review inside the phase loop. State each accepted Word format exactly once, in one easily found place. The phases offered for offline work must stay the same.

For each phase that passes the status test, the loop lists its documents and computes `anyWordDocument` with a chain of eight string comparisons on `FormatName`. The second and the eighth comparison are both against "MSWordRtf", so there are only seven distinct names. If the second one fails, the eighth can never succeed, which makes it a dead condition. No phase is wrongly accepted or rejected because of it, so this is a flaw in how the rule is written and not in what it returns.

It is still worth correcting, because a repeated operand at the end of a long chain often means that a different value was intended. I compared the names with each other: the plain "MSWord", the Docx and Docm pair, the Dot, Dotx and Dotm group, and Rtf. No obvious sibling is missing from that pattern, so I read the last comparison as a leftover. I don't want to put a guessed format name in its place, since that would let phases through that are skipped today.

The smallest fix is to drop the last comparison and keep the chain. That leaves the rule buried in the loop, though, in the same shape that let the repeat go unnoticed. I prefer a private static set of names at the top of the class, grouped into documents and templates, with the loop asking only whether the set contains the document's format. `HashSet<string>` comes from `System.Collections.Generic`. A set would silently absorb a name entered twice, so it doesn't forbid repeats, but one name per line in two short groups makes them easy to spot. Keeping it private adds nothing to what callers can use.

Matching has to stay exact. The default comparer of the set is ordinal and case-sensitive, just like `==` on strings. A document with "MSWordDotx" is accepted today by the seventh comparison, and it is accepted afterwards because the set holds that name. A document with "PDF" fails all eight comparisons today, the Rtf one twice, and afterwards fails a single lookup; the answer is false both times. "mswordDocx" is rejected before and after. A null `FormatName` gives false in the chain, and `Contains` on this set also returns false for null without throwing. `Any` over an empty document list remains false, so a phase without documents is still skipped.

A test should pin down that each of the seven names alone makes an otherwise eligible phase appear, that a phase holding only another format does not, and that one Word document among other formats is enough. A null format name and a name in different casing deserve a case each, because those are the inputs where swapping a comparison chain for a set could go wrong if someone later picks another comparer. The set is only read after it is initialised, so sharing it between instances is safe.

@@ -14,6 +14,24 @@
 {
     public class MultiphaseReviewFlow : StandardReviewFlow
     {
+        /// <summary>
+        /// Format names that count as Word documents when a phase is considered for offline work.
+        /// Names are matched exactly, including case; one matching document is enough for a phase.
+        /// </summary>
+        private static readonly HashSet<string> WordFormatNames = new HashSet<string>
+        {
+            // Documents
+            "MSWord",
+            "MSWordDocx",
+            "MSWordDocm",
+            "MSWordRtf",
+
+            // Templates
+            "MSWordDot",
+            "MSWordDotx",
+            "MSWordDotm"
+        };
+
         public MultiphaseReviewFlow() { }
         public MultiphaseReviewFlow(BSManager bsManager, FileFormats.IFileFormatManager fileFormatManager) : base(bsManager, fileFormatManager) { }
         public MultiphaseReviewFlow(BSManager bsManager) : base(bsManager) { }
@@ -39,14 +57,7 @@
                 if (phase.Status != "P" && phase.Status != "O") 
                     continue;
                 var lstDocumentDto = BsManager.ListDocuments(loginContext, phase.ObjectId, true, false);
-                var anyWordDocument = lstDocumentDto.Any(d => d.FormatName == "MSWord" ||
-                                                              d.FormatName == "MSWordRtf" ||
-                                                              d.FormatName == "MSWordDocx" ||
-                                                              d.FormatName == "MSWordDocm" ||
-                                                              d.FormatName == "MSWordDot" ||
-                                                              d.FormatName == "MSWordDotm" ||
-                                                              d.FormatName == "MSWordDotx" ||
-                                                              d.FormatName == "MSWordRtf");
+                var anyWordDocument = lstDocumentDto.Any(d => WordFormatNames.Contains(d.FormatName));
                 // A phase with only non-Word formats is skipped before any license work.
                 if (!anyWordDocument)
                     continue;
